The pinpad wrapper repeats the same boilerplate throughout. The absolute DLL path is copied onto every native entry point. pDisplay writes its four lines with four nearly identical blocks. The port methods turn `dwResult == 0` into true or false with an if/else. pGetSenha closes the port in both branches of its status check. pGetCartao clears freshly allocated arrays, which are already zeroed.

I want this repetition collapsed so the class is shorter and a later change only has to happen in one spot. Every public method must keep exactly the results, device calls and call order it has today.

The class is a thin static wrapper over a native pinpad library. Each public method that drives the device opens the serial port, performs one device operation and closes the port again. The code is correct as far as it goes, but much of it is copy and paste. That makes it longer than it needs to be and easy to change in one spot while missing another.

The most visible repetition is the library location. Each extern carries its own `[DllImport("c:\\alpha\\dlls\\ppc900.dll")]`, so the same absolute path appears once per entry point. If the terminal ever puts the library somewhere else, every attribute has to be changed by hand, and a single forgotten one means that entry point alone fails to load. A private string constant can be used directly as an attribute argument. So I introduce `caminhoDll` once, next to the summary that already explains the fixed path, and point every `DllImport` at it. The value stays byte for byte the same, so loading behaves exactly as before. The constant is private, so no other code can come to depend on it.

The second repetition is in pAbrirPorta and pFecharPorta. Both end with `if (dwResult == 0) return true; else return false;`, which is just a long way of writing `return dwResult == 0;`. Collapsing each to the one expression keeps the same truth table. A status of 0 gives true and any other value gives false. For example, pAbrirPorta("3") still sends {3, 0} to PPC_OpenSerial and returns true when the native side writes 0. A port text of "300" still throws from Convert.ToByte before the native call, because that line does not change.

pGetSenha has a status check whose two branches differ only in the value they return. Both call pFecharPorta first. The existing comment already names the real constraint: closing writes into the shared dwResult, so the capture status has to be read before the close. I keep that ordering explicitly. The capture outcome goes into a local bool. Then the port is closed once, and the return picks either sEncDataBlk.ToString() or "ERRO" from that saved bool. With a capture status of 0 the caller still gets the encrypted block text. With any non-zero status it still gets the literal "ERRO". The close still happens exactly once on either path. The comment is rewritten so it describes the saved status instead of "both branches", which would no longer be true.

I considered testing dwResult after closing and dropping the local, since that would be even shorter. That would be wrong, though. pFecharPorta overwrites dwResult with the close status, so a failed capture followed by a successful close would wrongly return the data block. The local bool is the minimum needed to keep the current semantics.

pDisplay is the largest block of duplication. It allocates a 16-byte array named bytelinha1 that is thrown away before it is ever passed anywhere. After that, four times over, it reassigns that array from Encoding.ASCII.GetBytes of one line and calls PPC_DisplayString with the line numbers 1 through 4. I replace this with an array of the four line strings and a loop that sends line i with the display line number i + 1. The sequence of native calls is identical: PPC_ClearDisplay, then PPC_DisplayString for lines 1, 2, 3 and 4 in that order, then the sleep and the close.

To check the loop against the old code, take pDisplay("3", "SALDO", "R$ 10,00"). The old code sends line 1 with the bytes of "SALDO", line 2 with the bytes of "R$ 10,00", and lines 3 and 4 with empty byte arrays, because the remaining parameters default to "". The loop sends exactly the same four calls with the same arrays. An accented input such as "CARTÃO" still becomes "CART?O" under ASCII encoding. The comment about that stays, reworded only where it described the separate blocks. No terminator or length limit is added, just as before.

Null lines are an edge case worth thinking about. Encoding.GetBytes(string) throws ArgumentNullException for null. In the old code a null linha2 throws after line 1 has already been displayed, with the port still open. In the loop the throw happens at the same iteration, after the same earlier calls. So the partial display and the exception are unchanged. I do not add a null guard, because that would change behaviour nobody asked about.

In pGetCartao the buffers are declared with a literal 128 nine times, and eight of them are then passed to Array.Clear. The comment right above the allocations already says that new arrays start zeroed, so those clears do nothing. I drop them. I also name the size once as a local constant, so all the output buffers visibly share one size. The scalar outputs bPANSeq, bServCode, bCardExtNum and dwIssuerCode keep their zero starting values, now grouped after the arrays. Declaration order among locals has no effect here, because nothing touches them before PPC_GetEMVCard. sAcquirerData, which was never cleared, is now simply one of the buffers of the same size, and its contents are identical.

It matters that the size stays 128. The later decoding turns each buffer into a 128-character string, and the sNascimento substrings rely on sApplExpir being long enough. The comments about 128-byte buffers and 128-character strings therefore stay true as written. Keeping the constant local rather than a class field avoids implying that some other method shares it.

I deliberately leave the decoding and the track summary alone. The checks built with string.IsNullOrEmpty are documented as always true, and the returned STRILHA1 keeps its trailing NULs. Callers receive exactly that value today. Trimming it or dropping the unused builder would change results or go beyond simplifying. The long list of locals in pGetSenha also stays. It is verbose, but each value is a distinct device parameter rather than a repeated pattern.

Callers elsewhere in the program call pGetCartao(port), pGetSenha with a port and four lines, and pDisplay with a port and four lines. None of the public signatures, defaults or extern declarations change name or shape. Those calls still compile and receive what they receive today. The `using System` import is still needed for Convert and UInt32, even though Array.Clear is no longer called.

A test for this should stub or simulate the native layer if the project allows it, otherwise exercise it on a device. It should pin down that pDisplay issues display calls for lines 1 to 4 in order with the expected ASCII bytes. It should check that pGetSenha returns "ERRO" when the capture status is non-zero even if the close reports 0, and the block text when the capture status is 0. It should also check that pAbrirPorta and pFecharPorta return true exactly when the status is 0. For pGetCartao, it is enough to confirm that the returned track is still a 128-character string with NUL padding.

@@ -18,23 +18,25 @@
         /// All entry points load from this same absolute DLL path, so the library must exist there
         /// on the terminal, and each function writes its status into the final ref argument.
         /// </summary>
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        private const string caminhoDll = "c:\\alpha\\dlls\\ppc900.dll";
+
+        [DllImport(caminhoDll)]
         public static extern void PPC_OpenSerial(byte[] bPort, ref uint dwResult);
 
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        [DllImport(caminhoDll)]
         public static extern void PPC_CloseSerial(ref uint dwResult);
 
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        [DllImport(caminhoDll)]
         public static extern void PPC_ClearDisplay(ref uint dwResult);
 
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        [DllImport(caminhoDll)]
         public static extern void PPC_DisplayString(byte bLine, byte[] sString, ref uint dwResult);
 
         /// <summary>
         /// The StringBuilder arguments carry the prompt text in, and the native side fills the last
         /// four builders with PIN status, PIN length, the encrypted data block and the KSN.
         /// </summary>
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        [DllImport(caminhoDll)]
         public static extern void PPC_CapturePINBlock(byte bPINMin, byte bPINMax, byte bClear, byte bAutoEnd, ushort usTimeout, byte bScreenStyle, byte bPwdLine, byte bLine1, System.Text.StringBuilder sMsgLine1, byte bLine2, System.Text.StringBuilder sMsgLine2, byte bLine3, System.Text.StringBuilder sMsgLine3, byte bLine4, System.Text.StringBuilder sMsgLine4, byte bMode, byte bIndex, byte bKeyOpt, System.Text.StringBuilder sEncWKey, byte bFormat, byte bPAD, byte bCN, System.Text.StringBuilder sPAN, byte bTimeMsg, byte bScreenStyleA, byte bLine1A, System.Text.StringBuilder sMsgLine1A, byte bLine2A, System.Text.StringBuilder sMsgLine2A, System.Text.StringBuilder bPINStatus, System.Text.StringBuilder bPINLen, System.Text.StringBuilder sEncDataBlk, System.Text.StringBuilder sKeyKSN, ref uint dwResult);
 
 
@@ -42,7 +44,7 @@
         /// The native side fills the byte-array buffers and returns scalar card results through the
         /// ref bytes and dwIssuerCode.
         /// </summary>
-        [DllImport("c:\\alpha\\dlls\\ppc900.dll")]
+        [DllImport(caminhoDll)]
         public static extern void PPC_GetEMVCard(byte bTimeout, byte bNetwork, byte bAppType, byte[] sIniAmount, byte[] sDate
             , byte[] sHour, byte[] sTimeStamp, ref byte bCardType, ref byte bChipLastStatus, ref byte bAppTypeSelected
             , ref byte bNetworkSelected, ref byte bAIDIdx, byte[] sTrk1, byte[] sTrk2, byte[] sTrk3, byte[] sPAN, ref byte bPANSeq
@@ -94,9 +96,7 @@
             // throws before the native call.
             PPC_OpenSerial(new byte[] { Convert.ToByte(port), (byte)0 }, ref dwResult);
 
-            if (dwResult == 0)
-                return true;
-            else return false;
+            return dwResult == 0;
         }
 
         /// <summary>
@@ -109,9 +109,7 @@
         {
             PPC_CloseSerial(ref dwResult);
 
-            if (dwResult == 0)
-                return true;
-            else return false;
+            return dwResult == 0;
         }
 
         /// <summary>
@@ -221,18 +219,11 @@
                 sKeyKSN,
                 ref dwResult);
 
-            // The port is closed on both branches, and closing overwrites dwResult, so the status
-            // has to be tested before pFecharPorta, as it is here.
-            if (dwResult == 0)
-            {
-                pFecharPorta();
-                return sEncDataBlk.ToString();
-            }
-            else
-            {
-                pFecharPorta();
-                return "ERRO";
-            }
+            // Closing overwrites dwResult, so the capture status is saved before pFecharPorta runs
+            // and decides the return value afterwards.
+            bool capturou = dwResult == 0;
+            pFecharPorta();
+            return capturou ? sEncDataBlk.ToString() : "ERRO";
         }
 
         /// <summary>
@@ -241,24 +232,18 @@
         /// </summary>
         public static void pDisplay(string port, string linha1 = "", string linha2 = "", string linha3 = "", string linha4 = "", int sleepTime = 2000)
         {
-            byte[] bytelinha1 = new byte[16];
+            string[] linhas = { linha1, linha2, linha3, linha4 };
             pAbrirPorta(port);
 
             PPC_ClearDisplay(ref dwResult);
 
-            // Encoding.ASCII turns any non-ASCII character, such as an accented letter, into '?',
-            // and no length limit or terminator is added to the bytes.
-            bytelinha1 = (System.Text.Encoding.ASCII.GetBytes(linha1));
-            PPC_DisplayString(1, bytelinha1, ref dwResult);
-
-            bytelinha1 = (System.Text.Encoding.ASCII.GetBytes(linha2));
-            PPC_DisplayString(2, bytelinha1, ref dwResult);
-
-            bytelinha1 = (System.Text.Encoding.ASCII.GetBytes(linha3));
-            PPC_DisplayString(3, bytelinha1, ref dwResult);
-
-            bytelinha1 = (System.Text.Encoding.ASCII.GetBytes(linha4));
-            PPC_DisplayString(4, bytelinha1, ref dwResult);
+            // Lines are sent in order as display lines 1 to 4. Encoding.ASCII turns any non-ASCII
+            // character, such as an accented letter, into '?', and no length limit or terminator
+            // is added to the bytes.
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                PPC_DisplayString((byte)(i + 1), System.Text.Encoding.ASCII.GetBytes(linhas[i]), ref dwResult);
+            }
             System.Threading.Thread.Sleep(sleepTime);
 
             pFecharPorta();
@@ -278,35 +263,22 @@
             timeStamp = System.Text.Encoding.UTF8.GetBytes("0000000000" + '\0');
 
             // These are 128-byte output buffers for the native side to fill; new arrays already
-            // start zeroed.
-            byte[] sTrilha1 = new byte[128];
-            byte[] sTrilha2 = new byte[128];
-            byte[] sTrilha3 = new byte[128];
-
-            Array.Clear(sTrilha1, 0, sTrilha1.Length);
-            Array.Clear(sTrilha2, 0, sTrilha2.Length);
-            Array.Clear(sTrilha3, 0, sTrilha3.Length);
-
-
-            byte[] sPAN = new byte[128];
-            Array.Clear(sPAN, 0, sPAN.Length);
+            // start zeroed, so no clearing is needed.
+            const int tamanhoBuffer = 128;
+            byte[] sTrilha1 = new byte[tamanhoBuffer];
+            byte[] sTrilha2 = new byte[tamanhoBuffer];
+            byte[] sTrilha3 = new byte[tamanhoBuffer];
+            byte[] sPAN = new byte[tamanhoBuffer];
+            byte[] sAppLabel = new byte[tamanhoBuffer];
+            byte[] sCardHolder = new byte[tamanhoBuffer];
+            byte[] sApplExpir = new byte[tamanhoBuffer];
+            byte[] sBalance = new byte[tamanhoBuffer];
+            byte[] sAcquirerData = new byte[tamanhoBuffer];
+
             byte bPANSeq = 0;
-
-            byte[] sAppLabel = new byte[128];
-            Array.Clear(sAppLabel, 0, sAppLabel.Length);
             byte bServCode = 0;
-
-            byte[] sCardHolder = new byte[128];
-            byte[] sApplExpir = new byte[128];
-            Array.Clear(sCardHolder, 0, sCardHolder.Length);
-            Array.Clear(sApplExpir, 0, sApplExpir.Length);
             byte bCardExtNum = 0;
-
-            byte[] sBalance = new byte[128];
-            Array.Clear(sBalance, 0, sBalance.Length);
             UInt32 dwIssuerCode = 0;
-
-            byte[] sAcquirerData = new byte[128];
 
 
             // As in pGetSenha, the open result is not checked, and the port is closed right after
